The revenue statistics returned by getStatData list their periods in the alphabetical order of the date text, not in order of time. With a day-first date format, December 2011 comes after January and February 2012, so anyone who goes through the result sees the months jumbled as soon as a range crosses a month or year boundary. Within each breakdown label the periods should come out chronologically, by start date and then by end date. Periods of rows without an order, marked with '*', should still come before the others. Key texts, sums and the result's types must stay as they are.

getStatData keeps the periods of one breakdown label in a SortedDictionary whose key is a string. That string, keyuebersch, is put together from s.Von and s.Bis with ToShortDateString and a " - " between them, and it gets a leading '*' when orderid is 0. The dictionary is created without a comparer, so it falls back to the default string comparison. The order a consumer gets when enumerating is therefore the order of the text, and the dates inside that text play no part as dates.

For a culture that writes the year first, with padded month and day, text order and time order happen to agree. For a day-first culture they do not. I take three rows with orders under a German short date format: December 2011, January 2012 and February 2012. Their keys are "01.12.2011 - 31.12.2011", "01.01.2012 - 31.01.2012" and "01.02.2012 - 29.02.2012". Today all three compare equal on "01." and are then decided by the month digits, so January 2012 comes first, February 2012 second and December 2011 last. The year is only reached when day and month are equal. Shorter periods are mixed up more thoroughly, because the day of the month is compared before anything else.

The cause is that the dates are known when the key is built and are then thrown away as far as ordering is concerned. The remedy is to give the period dictionaries a comparer that still knows them. I add a small private class, ZeitraumComparer, which remembers for each key text the row it came from, and which compares two keys by the dates of their rows. The dictionaries keep the type SortedDictionary with string keys, so any code that casts the result to that type goes on working.

There are cheaper-looking ways that I reject. Writing the key in a sortable form such as year, month, day would fix the order in a line, but the key is also the readable label of the period, and a consumer probably shows it as it is. Changing that text would be a visible change nobody wants. Changing the key type to something that carries dates would break every cast on the nested dictionaries.

Parsing the dates back out of the key inside the comparer is the other tempting route, since it would need no registration. It depends on the current culture twice, once when writing and once when reading, and some short date formats contain dashes of their own, which makes splitting at the separator delicate. It also has to peel off the '*'. The row already holds the two DateTime values, so remembering them is both simpler and exact.

Sorting the rows in the select would not be enough on its own. A SortedDictionary ignores the order of insertion, so the text comparison would put the periods back where they are now. Some comparer is needed in any case, and once it knows the dates there is no reason to make the query responsible for the order too.

The '*' needs care. Today it sorts before the digits, so the periods of rows with orderid 0 form a block in front of the others. A comparer that looked only at the dates would interleave the two groups. I keep the block explicitly: the first criterion is whether OrderId is 0, the second is von, the third is bis. With "*01.12.2011 - 31.12.2011" and "01.11.2011 - 30.11.2011", the starred period is first now and stays first, although November is earlier. Inside the starred block the same chronological rule applies. This relies on fillGrouped carrying the order id of the row into OrderId, which it probably does by reading the same column the star is decided on.

In a sorted dictionary the comparer also decides equality, so it must not merge what is distinct or separate what is the same. Two different texts whose rows have the same flag and dates fall through to the default string comparison and stay distinct. The same text always finds the same remembered row, every criterion gives 0, and the final text comparison gives 0 as well. I compare only the date part of von and bis, because the key text carries no time of day; otherwise a time component could influence the order of periods whose labels show no such thing.

A key can turn up many times, for other accounts, other units or other main entries. Only the first row is remembered for it. Replacing the row later could change the comparison result for a key that already sits in a tree, and a SortedDictionary must never see that happen. Since rows with the same text share the same printed dates, the first one is as good as any later one.

The comparer stays attached to the dictionaries after getStatData returns, so it also answers lookups a consumer makes. Somebody may ask for a period that never occurred. Such a key has no remembered row, so it is ranked behind all the known ones and, against another unknown key, compared as text. That keeps the ordering total and lets ContainsKey return false instead of throwing. One instance per call is enough, shared by all breakdown labels, and a fresh one per call means no rows from an earlier evaluation linger in it.

The registration has to happen before the key is used in any dictionary, so it belongs directly after keyuebersch is built. The block that files a row into the nested levels creates the period dictionary in two separate branches today, one for a new breakdown label and one for a new main entry. Both would need the comparer, and forgetting it in one of them would give chronological order for some labels and text order for others. I therefore reshape that block into three successive steps, one per level, each fetching its entry and creating it only when it is missing. The period dictionary is then constructed in exactly one place.

The reshaped block must reach the same structure. For a first row it finds no main entry, creates the Hashtable, then the period dictionary, then the column dictionary, just as the outermost else branch does now. For a known main entry with a new label it creates the last two, and for a known label with a new period only the last one. The Hashtable indexer returns null for a missing key and none of these entries is ever stored as null, so the null check is equivalent to ContainsKey. sdWunder ends up pointing at the same cell container as before, so the summing is untouched.

I leave the innermost level, the column labels, sorted by text. Its column order is available separately from getDataForColumns, which StatistikZusatzleistungen calls on the same bean, and the task concerns the periods only. That class's calls to getZeitraueme and save do not touch the changed code either. Whether a consumer of getStatData re-sorts the period keys itself still has to be checked; if it does, it simply gains nothing from the new order.

A test should pin down the order with rows for December 2011, January 2012 and February 2012 under a German culture, inserted out of sequence, and expect the periods as December, January, February. It should cover both a label that is the first of its main entry and a second label under the same entry, since those are the two creation paths of today. Further cases are two periods with the same von and a different bis, where the shorter one comes first, a starred period later than an unstarred one, which still leads, and a lookup of an unknown period, which finds nothing. The key texts and the sums should be asserted too, because those must not move.

@@ -3,9 +3,10 @@
  * them by an ip value. Single rows go through fill, get, save and delete, while getZeitraueme and
  * getDataForColumns return the date range and the column labels for one ip. getStatData groups the
  * ip's rows by Zusatzleistung or Bereich, optionally adds one breakdown column, and folds the sums
- * into nested dictionaries keyed by main entry, breakdown label, period and column label. It also
- * reports progress on a ToolStripProgressBar. getDataForColumns and getStatData shorten column
- * labels the same way, so their keys line up.
+ * into nested dictionaries keyed by main entry, breakdown label, period and column label. The
+ * periods enumerate in order of time, not in order of their text. It also reports progress on a
+ * ToolStripProgressBar. getDataForColumns and getStatData shorten column labels the same way, so
+ * their keys line up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,55 @@
     {
         private database m_db;
         private string TABLENAME = "statistikUmsatzNachZL";
+
+        /// <summary>
+        /// Orders the period keys of getStatData by their dates instead of by their text. Periods
+        /// of rows with orderid 0 come first, then von decides, then bis. The comparer stays
+        /// attached to the returned dictionaries, so it also has to answer for keys it never saw.
+        /// </summary>
+        private class ZeitraumComparer : IComparer<string>
+        {
+            private Dictionary<string, StatistikUmsatzNachZLStruct> m_zeitraeume = new Dictionary<string, StatistikUmsatzNachZLStruct>();
+
+            /// <summary>
+            /// Remembers the row behind a period key. The first row wins, because a key that
+            /// already sits in a sorted dictionary must not change its place.
+            /// </summary>
+            public void add(string key, StatistikUmsatzNachZLStruct s)
+            {
+                if (!m_zeitraeume.ContainsKey(key))
+                {
+                    m_zeitraeume.Add(key, s);
+                }
+            }
+
+            public int Compare(string x, string y)
+            {
+                StatistikUmsatzNachZLStruct sx = null;
+                StatistikUmsatzNachZLStruct sy = null;
+                bool bX = m_zeitraeume.TryGetValue(x, out sx);
+                bool bY = m_zeitraeume.TryGetValue(y, out sy);
+
+                if (bX && bY)
+                {
+                    int erg = ((sx.OrderId == 0) ? 0 : 1).CompareTo((sy.OrderId == 0) ? 0 : 1);
+                    // The key text shows no time of day, so only the date parts count.
+                    if (erg == 0) { erg = sx.Von.Date.CompareTo(sy.Von.Date); }
+                    if (erg == 0) { erg = sx.Bis.Date.CompareTo(sy.Bis.Date); }
+                    if (erg != 0)
+                    {
+                        return erg;
+                    }
+                }
+                else if (bX != bY)
+                {
+                    // Unknown keys rank behind all known ones, so a lookup just finds nothing.
+                    return bX ? -1 : 1;
+                }
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
 
         /// <summary>
         /// Builds its own database object from db's connection string, and the finalizer closes it.
@@ -172,7 +222,9 @@
         /// <summary>
         /// Builds a four-level result. ht maps the main key to a Hashtable of breakdown labels;
         /// each label holds a SortedDictionary of period keys, and each period holds a
-        /// SortedDictionary from column label to summed umsatz and anzahl. dAuswertung 1 groups by
+        /// SortedDictionary from column label to summed umsatz and anzahl. Periods enumerate by
+        /// von and then bis, with the '*' periods in front, while column labels are sorted as
+        /// text. dAuswertung 1 groups by
         /// Zusatzleistung and 0 by Bereich, and aufschluesselung adds one column to select and
         /// group by. progressbar is sized from the grouped row count and stepped once per row.
         /// </summary>
@@ -184,6 +236,8 @@
             SortedDictionary<string, StatistikWertUmsatzUndAnzahl> sdWunder = null;
             StatistikUmsatzNachZLStruct s = null;
             string aufSchluesSQL = "";
+            // One comparer serves the period dictionaries of all breakdown labels in this result.
+            ZeitraumComparer zeitraumComparer = new ZeitraumComparer();
 
             // Each breakdown constant maps to one extra column, written with a leading comma so it
             // fits after einheit in both the select and the group by. An unmatched value adds
@@ -266,9 +320,11 @@
                     s = fillGrouped(fdh, dAuswertung != 1);
 
                     // The period key joins von and bis in the current culture's short date format
-                    // with " - ". A row with orderid 0 gets a leading '*', so it sorts and groups
-                    // apart from order rows with the same period.
+                    // with " - ". A row with orderid 0 gets a leading '*', so it groups apart from
+                    // order rows with the same period.
                     string keyuebersch = string.Format("{2}{0} - {1}", s.Von.ToShortDateString(), s.Bis.ToShortDateString(), ((((int)fdh.get("orderid")) == 0) ? "*" : ""));
+                    // The comparer must know the dates before the key reaches any dictionary.
+                    zeitraumComparer.add(keyuebersch, s);
                     string keyMainBereich = "";
                     string keyAufschluessel = "";
 
@@ -373,38 +429,26 @@
                     }
                     // #####################################
 
-                    if (ht.ContainsKey(keyMainBereich))
-                    {
-                        htWunder = ((Hashtable)ht[keyMainBereich]);
-                        if (htWunder.ContainsKey(keyAufschluessel))
-                        {
-                            sd = (SortedDictionary<string, SortedDictionary<string, StatistikWertUmsatzUndAnzahl>>)htWunder[keyAufschluessel];
-                            if (sd.ContainsKey(keyuebersch))
-                            {
-                                sdWunder = sd[keyuebersch];
-                            }
-                            else
-                            {
-                                sdWunder = new SortedDictionary<string, StatistikWertUmsatzUndAnzahl>();
-                                sd.Add(keyuebersch, sdWunder);
-                            }
-                        }
-                        else
-                        {
-                            sd = new SortedDictionary<string, SortedDictionary<string, StatistikWertUmsatzUndAnzahl>>();
-                            sdWunder = new SortedDictionary<string, StatistikWertUmsatzUndAnzahl>();
-                            sd.Add(keyuebersch, sdWunder);
-                            htWunder.Add(keyAufschluessel, sd);
-                        }
-                    }
-                    else
+                    // Each level is fetched first and created only when it is missing, so the
+                    // period dictionary gets its comparer in a single place.
+                    htWunder = (Hashtable)ht[keyMainBereich];
+                    if (htWunder == null)
                     {
                         htWunder = new Hashtable();
-                        sd = new SortedDictionary<string, SortedDictionary<string, StatistikWertUmsatzUndAnzahl>>();
+                        ht.Add(keyMainBereich, htWunder);
+                    }
+
+                    sd = (SortedDictionary<string, SortedDictionary<string, StatistikWertUmsatzUndAnzahl>>)htWunder[keyAufschluessel];
+                    if (sd == null)
+                    {
+                        sd = new SortedDictionary<string, SortedDictionary<string, StatistikWertUmsatzUndAnzahl>>(zeitraumComparer);
+                        htWunder.Add(keyAufschluessel, sd);
+                    }
+
+                    if (!sd.TryGetValue(keyuebersch, out sdWunder))
+                    {
                         sdWunder = new SortedDictionary<string, StatistikWertUmsatzUndAnzahl>();
                         sd.Add(keyuebersch, sdWunder);
-                        htWunder.Add(keyAufschluessel, sd);
-                        ht.Add(keyMainBereich, htWunder);
                     }
 
                     // An einheitBez that parses as a date under the current culture is shortened
